In the arena lobby, the reward list and the tier list jump back to the top every time their tab is opened. A player who has scrolled partway through the rewards and looks at another tab for a moment has to find the same row again.

Each of the two lists should come back where the player left it, independently of the other, for as long as the arena screen stays open. Tapping the tab that is already showing should still return its list to the top, and closing the arena should forget both positions so that the next visit starts fresh.

Both list tabs are rebuilt from nothing on each switch. SetArenaPanel calls DeleteGridList, then the panel method for the chosen tab adds one row per table entry under listGrid and finishes with ResetListPos. That last call writes 0.0f into listScrollbar, repositions the grid and updates the scroll view. Nothing reads the scrollbar before the old rows go, so the player's place is lost by design and not through some stray side effect.

Take a player who has the reward list at a scrollbar value of 0.4, opens the user info tab and comes back. Under the present lines SetRewardInfoPanel builds its rows and ResetListPos puts the bar at 0, so the list shows its first rows. I want the second visit to end at 0.4. If the player goes to the tier list in between and leaves that at 0.7, each list should return to its own value.

The rows themselves do not need to survive. Keeping both sets alive and hiding one would preserve the position too, but the two lists share one listGrid, one listView and one listScrollbar, so it would mean either a second scroll view in the prefab or hiding rows in a grid that has to lay out only some of its children. Remembering one number per tab is much smaller and leaves the scene objects alone.

The scrollbar value is the right number to remember. It is already what the code uses to place the list, with 0 as the start, and it does not depend on row height or on how the panel is anchored. The rows come from the reward and tier tables, which probably do not change while the screen is open, so the same fraction leads back to the same row.

I store the values in a float array sized by ArenaPanelType.Type_End and indexed by the tab. A dictionary keyed by the enum would read a little better, but enum keys are a known nuisance on ahead-of-time compiled Unity targets, and the enum is already meant to double as an index. A fresh array holds zeros, which is exactly the position of a list that has not been scrolled yet, so no separate marker for an unvisited list is needed.

The less obvious part is knowing which tab is being left. SetArenaPanel overwrites arenaPanelType with selectType in its first statement, and the property setter lets outside code change that field even earlier. So arenaPanelType always describes the tab being entered. I add a second field, listPanelType, which says whose rows are in the grid right now and is Type_None when neither list is. It is set only once the rows have been built, and it goes back to Type_None when the list is left.

The saving step therefore sits between the assignment and DeleteGridList, while the bar still belongs to the old rows. If listPanelType is Type_None it does nothing, which covers moving between the user info and top rank tabs. If the tab being entered is the one already shown, it stores 0 instead of the current value. A player at 0.4 who taps the reward tab again lands at 0 under the present lines and still does under the new ones, which keeps a quick way back to the top.

Restoring needs more care than swapping the constant in ResetListPos. That method zeroes the SpringPanel target when such a component is present. For a list at the start this is harmless, since the spring pulls towards where the list already is. For a list restored to 0.4, a spring that is still running would drag it back up. So for any value above 0 I also disable the spring. A later drag that needs it should switch it on again, as NGUI does when it begins a spring.

Order matters as well. The grid has to be laid out before the restored value is applied, because the scroll view turns a fraction into an offset using the bounds of its content. I keep the bar at 0 through Reposition, as today, then write the remembered value and call UpdatePosition last. When the value is 0 the sequence of calls is the same as now, so a first visit to a list goes through the steps it already goes through.

ResetListPos is public, so it keeps its name, signature and effect and simply asks for position 0. The positioning body moves to a private SetListPos that takes the value. I prefer that to an optional parameter on the public method, because remembered positions are this screen's own concern, and a changed signature would not be binary compatible for anything already compiled against it.

SetRewardInfoPanel and SetRankInfoPanel have the same body apart from the table, the row prefab and the init call. Both now have to record the tab and apply its own position after the last row, and writing that twice invites the two lists to drift apart. I move the loop into one BuildListPanel that takes the tab, the prefab, the row count and a callback that fills a row. The per-row order stays the same: add the child, fetch ArenaListItem, initialise it with its entry and index, track it, then activate it. The use of ArenaEvent in ArenaListItem, which reads textColor through ColorIndex, is untouched.

CloseArena is where a visit ends, so both values and listPanelType are cleared there, next to the call that destroys the rows. Doing it at close also means that a closed screen never holds a listPanelType pointing at rows that no longer exist. SetActive on this class is for hiding the screen without closing it, so positions probably ought to outlive that, and they do because nothing there is cleared. OnDestroy drops the array together with the other references.

A few things have to be checked in the scene. A list short enough to fit the view gives the scrollbar nothing to measure, so whatever fraction it reports must not shift the rows when it is restored. A list that is still gliding from a flick when the player switches tabs may carry that motion into the next list, and the saved value is then simply the one at the moment of the tap. The grid must also place its rows at once and not animate them, or the bounds would be wrong when the value is applied.

A test in play mode should pin down four things: a reward list left at 0.4 returns to about 0.4 after a visit to user info; the reward and tier lists keep separate values when switching directly between them; tapping the open tab gives 0; and closing and reopening the arena gives 0 for both. Comparing with a small tolerance is sensible, since the scroll view may recompute the bar from the content bounds. It is also worth leaving the list alone for a second after a restore, to confirm that no spring moves it.

@@ -3,7 +3,8 @@
  * two lists built from the reward and tier tables. Awake fills the tab and button labels, hides
  * the object and flags loading as done. OpenArena hooks the back button and a timer that refreshes
  * the weekly reset countdown, then starts a coroutine that waits for that flag before showing the
- * chosen tab. CloseArena undoes these hooks and clears the list. Clicking a ranker's info button
+ * chosen tab. Within one visit each of the two lists reopens where it was scrolled to. CloseArena
+ * undoes these hooks, clears the list and forgets those positions. Clicking a ranker's info button
  * requests their team, and the team popups are loaded as prefabs on first use and reused after
  * that.
  */
@@ -124,6 +125,17 @@
 
 	private List<ArenaListItem> arenaListItem = new List<ArenaListItem>( );
 
+	/// <summary>
+	/// Tab whose rows are in listGrid now, or Type_None while no list is shown. arenaPanelType
+	/// cannot tell this, because it already names the next tab when a list is left.
+	/// </summary>
+	private ArenaPanelType listPanelType = ArenaPanelType.Type_None;
+	/// <summary>
+	/// Scrollbar value each list was left at, indexed by ArenaPanelType. 0 is the start of the
+	/// list, which is also the value of a list not visited yet.
+	/// </summary>
+	private float[ ] listScrollValue = new float[ ( int )ArenaPanelType.Type_End ];
+
 	public string soundPathName = string.Empty;
 
 	/// <summary>
@@ -206,6 +218,8 @@
 	public void CloseArena(  ) {
 		LobbySceneScriptManager.Instance.m_MainBarEvent.BackBtnEventListener.onClick -= OnArenaPrevBtn;
 		LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar( false, ItemType.Type_None );
+		// The next visit starts with both lists at the top.
+		ForgetListScroll( );
 		// Destroys the reward or tier rows so that reopening starts with an empty list.
 		DeleteGridList( );
 
@@ -264,11 +278,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the old list rows first, then activates only the panel for selectType; Type_None or
-	/// Type_End hide all four panels and build nothing.
+	/// Remembers the scroll position of the list being left and clears its rows first, then
+	/// activates only the panel for selectType; Type_None or Type_End hide all four panels and
+	/// build nothing.
 	/// </summary>
 	private void SetArenaPanel( ArenaPanelType selectType ) {
 		arenaPanelType = selectType;
+		// Has to read the scrollbar while it still belongs to the old rows.
+		KeepListScroll( selectType );
 		DeleteGridList( );
 		arenaUserInfo.gameObject.SetActive( arenaPanelType.Equals( ArenaPanelType.Type_UserInfo ) );
 		arenaTopRank.gameObject.SetActive( arenaPanelType.Equals( ArenaPanelType.Type_TopRank ) );
@@ -304,25 +321,15 @@
 	}
 	
 	/// <summary>
-	/// Adds one row per reward table entry under listGrid, passing the index so ArenaListItem can
-	/// shade alternate rows. The list is repositioned only after all rows exist.
+	/// Builds one row per reward table entry through RewardInfoItemInit.
 	/// </summary>
 	private void SetRewardInfoPanel(  ) {
-		listGroup.SetActive( true );
-		
 		List<PvpRewardTableManager.STable> pvpRewardTableList = PvpRewardTableManager.Instance.GetPvpRewardTableList;
-		GameObject pvpRewardItemObj = null;
-		ArenaListItem pvpRewardItem = null;
-		
-		for( int i = 0; i < pvpRewardTableList.Count; ++i ) {
-			pvpRewardItemObj = NGUITools.AddChild( listGrid, listRewardInfoItem );
-			pvpRewardItem = pvpRewardItemObj.GetComponent<ArenaListItem>( );
-			pvpRewardItem.RewardInfoItemInit( pvpRewardTableList[ i ], i );
-			arenaListItem.Add( pvpRewardItem );
-			pvpRewardItemObj.SetActive( true );
-		}
-		
-		ResetListPos( );
+		
+		BuildListPanel( ArenaPanelType.Type_RewardInfo, listRewardInfoItem, pvpRewardTableList.Count,
+			( ArenaListItem item, int index ) => {
+				item.RewardInfoItemInit( pvpRewardTableList[ index ], index );
+			} );
 	}
 	
 	/// <summary>
@@ -330,21 +337,35 @@
 	/// RankInfoItemInit.
 	/// </summary>
 	private void SetRankInfoPanel(  ) {
+		List<PvpTierTableManager.STable> pvpTierTableList = PvpTierTableManager.Instance.GetPvpTierTableList;
+		
+		BuildListPanel( ArenaPanelType.Type_RankInfo, listRankInfoItem, pvpTierTableList.Count,
+			( ArenaListItem item, int index ) => {
+				item.RankInfoItemInit( pvpTierTableList[ index ], index );
+			} );
+	}
+	
+	/// <summary>
+	/// Adds itemCount copies of itemPrefab under listGrid. initItem fills each row and gets the
+	/// index so ArenaListItem can shade alternate rows. Only after all rows exist is the list
+	/// scrolled to the position remembered for listType.
+	/// </summary>
+	private void BuildListPanel( ArenaPanelType listType, GameObject itemPrefab, int itemCount, Action<ArenaListItem, int> initItem ) {
 		listGroup.SetActive( true );
 		
-		List<PvpTierTableManager.STable> pvpTierTableList = PvpTierTableManager.Instance.GetPvpTierTableList;
-		GameObject pvpTierItemObj = null;
-		ArenaListItem pvpTierItem = null;
-		
-		for( int i = 0; i < pvpTierTableList.Count; ++i ) {
-			pvpTierItemObj = NGUITools.AddChild( listGrid, listRankInfoItem );
-			pvpTierItem = pvpTierItemObj.GetComponent<ArenaListItem>( );
-			pvpTierItem.RankInfoItemInit( pvpTierTableList[ i ], i );
-			arenaListItem.Add( pvpTierItem );
-			pvpTierItemObj.SetActive( true );
-		}
-		
-		ResetListPos( );
+		GameObject itemObj = null;
+		ArenaListItem item = null;
+		
+		for( int i = 0; i < itemCount; ++i ) {
+			itemObj = NGUITools.AddChild( listGrid, itemPrefab );
+			item = itemObj.GetComponent<ArenaListItem>( );
+			initItem( item, i );
+			arenaListItem.Add( item );
+			itemObj.SetActive( true );
+		}
+		
+		listPanelType = listType;
+		SetListPos( listScrollValue[ ( int )listType ] );
 	}
 	
 	/// <summary>
@@ -429,19 +450,64 @@
 	}
 	
 	/// <summary>
-	/// Scrolls the list back to its start. It zeroes the SpringPanel target if one is present, sets
-	/// the scrollbar to 0, lays out the grid again and updates the scroll view.
+	/// Stores the scroll position of the list being left, if a list is shown. Choosing the tab that
+	/// is already open stores the start instead, so tapping it again returns to the top.
+	/// </summary>
+	private void KeepListScroll( ArenaPanelType nextType ) {
+		if( ArenaPanelType.Type_None == listPanelType ) {
+			return;
+		}
+		
+		bool isSameTab = ( listPanelType == nextType );
+		listScrollValue[ ( int )listPanelType ] = isSameTab ? 0.0f : listScrollbar.value;
+		listPanelType = ArenaPanelType.Type_None;
+	}
+	
+	/// <summary>
+	/// Puts every remembered list position back to the start.
+	/// </summary>
+	private void ForgetListScroll(  ) {
+		for( int i = 0; i < listScrollValue.Length; ++i ) {
+			listScrollValue[ i ] = 0.0f;
+		}
+		
+		listPanelType = ArenaPanelType.Type_None;
+	}
+	
+	/// <summary>
+	/// Lays out the grid again and scrolls the list back to its start.
 	/// </summary>
 	public void ResetListPos(  ) {
+		SetListPos( 0.0f );
+	}
+	
+	/// <summary>
+	/// Scrolls the list to scrollValue, where 0 is the start and 1 the end. It zeroes the
+	/// SpringPanel target if one is present, lays out the grid with the scrollbar at 0, then
+	/// applies scrollValue and updates the scroll view.
+	/// </summary>
+	private void SetListPos( float scrollValue ) {
+		bool isStartPos = ( scrollValue <= 0.0f );
+		
 		SpringPanel scView = listView.GetComponent<SpringPanel>( );
 		if( scView ) {
 			Vector3 targetPos = scView.target;
 			targetPos.Set( 0.0f, 0.0f, 0.0f );
 			scView.target = targetPos;
+			
+			// A spring that is still running would pull a restored list back to the start.
+			if( !isStartPos ) {
+				scView.enabled = false;
+			}
 		}
 		
 		listScrollbar.value = 0.0f;
 		listGrid.GetComponent<UIGrid>( ).Reposition( );
+		
+		// The value is a fraction of the content size, so it only fits once the rows are laid out.
+		if( !isStartPos ) {
+			listScrollbar.value = scrollValue;
+		}
 		listView.UpdatePosition( );
 	}
 
@@ -578,5 +644,6 @@
 		rankerTeamInfo = null;
 		rankerTeamDetailInfo = null;
 		arenaListItem = null;
+		listScrollValue = null;
 	}
 }
